ComponentIds can only be read one field at a time by name. Code that holds a Guid, for example while writing diagnostics, has no way to ask which component it belongs to without comparing it against every field by hand. Let callers pass a Guid and get the names of all components that hold it, in a stable order, with an empty result for an unknown Guid.

ComponentIds offers access in one direction only. Its summary says that nothing gathers the fields into a collection or lookup, so other code reaches each one by its name. That is enough when the caller already knows the component it wants. It is no help when the caller starts with a Guid, because the value says nothing about the field it came from. The only option today is a chain of comparisons outside the class, which has to be extended whenever a field is added.

The lookup belongs in this class, and I want it to find the fields by reflection. A handwritten dictionary or array would repeat every field name, and forgetting an entry would go unnoticed. It would also be one more static field, and it would have to sit after ComponentId94 to see assigned values, since initializers run in textual order. A method that reads the public static fields when called avoids both problems. It adds no static state, so the comment saying that ComponentId94 is initialized last stays true. The cost is a reflection pass per call, which I accept because this suits diagnostics and not a hot path.

The result has to be a set of names, not a single one. The comment above ComponentId34 points out that distinctness depends on what StringTable.bj and StandInGuid.From return, so two fields could hold the same Guid. Returning one name would hide that, and which one came back would depend on the order in which reflection lists the fields, which is not guaranteed. I therefore collect every match and sort the names ordinally. With two-digit suffixes such as ComponentId34 and ComponentId94, that order is also the numeric one. No match gives an empty array, so callers need no null check.

Take the value of ComponentIds.ComponentId94 as input. At present no member accepts it, so the caller must already know the name. With the new method, GetNames returns an array that contains "ComponentId94", plus any other field that happens to hold an equal value. A fresh value from Guid.NewGuid() should match no field and give an array of length zero. The method looks only at fields of type Guid, so a public field of another type added later is skipped and does not break the cast.

Two comments need rewording. The class summary can no longer say that there is no lookup, and the ComponentId34 comment should say that the Guids are not compared with each other, since the method now compares them with its argument. The existing fields, their arguments and their order stay as they are. A test should pass in a few fields and check that each result contains the matching name, that the names come back in ordinal order, and that an unknown Guid yields an empty array. It should not demand exactly one name, because uniqueness is not something this class promises.

@@ -7,10 +7,12 @@
  * raises a TypeInitializationException, and later accesses to the class fail as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
-/// Being static, the class has no instances, and nothing here gathers the fields into a collection
-/// or lookup, so other code reaches each one by its name.
+/// Being static, the class has no instances. Other code reaches each field by its name, and GetNames
+/// goes the other way, from a Guid to the names of the fields that hold it.
 /// </summary>
 internal static class ComponentIds
 {
@@ -83,8 +85,8 @@
     public static readonly Guid ComponentId33 = StandInGuid.From(StringTable.bj(24314));
     
     /// <summary>
-    /// No code here compares the resulting Guids, so whether they are distinct depends on what
-    /// StringTable.bj and StandInGuid.From return for each argument.
+    /// No code here compares the resulting Guids with each other, so whether they are distinct
+    /// depends on what StringTable.bj and StandInGuid.From return for each argument.
     /// </summary>
     public static readonly Guid ComponentId34 = StandInGuid.From(StringTable.bj(8586));
     public static readonly Guid ComponentId35 = StandInGuid.From(StringTable.bj(8640));
@@ -185,4 +187,24 @@
     /// class is first used.
     /// </summary>
     public static readonly Guid ComponentId94 = StandInGuid.From(StringTable.bj(51972));
+    
+    /// <summary>
+    /// Returns the names of all fields that hold the given Guid, in ordinal order, or an empty array
+    /// when none does. The fields are read by reflection on every call, so a new field is covered
+    /// without a change here, and no further static field joins the initializers above.
+    /// </summary>
+    public static string[] GetNames(Guid componentId)
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(ComponentIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(Guid) && (Guid)field.GetValue(null) == componentId)
+            {
+                names.Add(field.Name);
+            }
+        }
+        
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
 }
